Claiming the black market bonus item can end with no chest opening and little or nothing in the log to explain it. A claim on an item that is not ready is dropped silently, as is the case where the claimed card is missing from the profile. The failures that are logged don't say which item they concern. Every way the claim can stop should leave a log entry naming the item and the reason, and a normal claim should be traceable from start to gacha sequence. What the player sees must not change.

The claim runs in stages: Claim checks the state and asks BlackMarketManager, OpenChest looks up the card and requests the pull, OnGatchaDataReceived reads the rewards, and a screen callback starts the sequence. Each stage can fail in its own way, but the log hardly tells them apart. Two exits say nothing, and two others write a fixed sentence with no item in it. For a player who has filled the stamps and gets no chest, that is the wrong place to be quiet.

The worst gap is in OpenChest. It is handed to ClaimBonusItem as the callback and runs after the claim is accepted, so when FindCard returns null the item is already spent and nothing opens. Today that branch is a bare return. Take a CardFID of "gold_chest" that is absent from the profile: the present lines leave no trace, while the new ones write a warning that bonus item 'gold_chest' was claimed but its card is not in the profile. I choose a warning because the claim has gone through and the reward is not shown. The comment that says the method stops quietly becomes false, so it has to change too.

Claim itself needs both outcomes recorded. With progress 3 of 5 and unclaimed, status is false and the call vanishes; afterwards the log reads "Claim ignored for bonus item 'gold_chest': progress 3/5, claimed False." With 5 of 5 and unclaimed, it notes the claim with its progress and then calls ClaimBonusItem exactly as now. I keep both at info level, since a refused claim is proper behaviour and not a fault. Claim does not alter data, so a second tap before fresh data arrives passes the same check, and two claiming entries in a row would reveal that.

The failed pull already warns, but only that rewards could not be fetched. Adding the CardFID and the card's IID makes it possible to match the entry with whatever the server recorded for that instance. There is a trap here: the pull's delegate runs later, and the data field may have been replaced by UpdateData in the meantime. Reading data.CardFID inside the delegate could then name the wrong item. I therefore copy the CardFID into a local at the top of OpenChest and use it for the lookup and all three messages, so they always describe the same chest.

In OnGatchaDataReceived, rawCardIds is null for two different reasons: the profile has no VeryRawRewards at all, or it has them but FriendlyIDs is null. The ternary folds both into one value and the warning cannot separate them. Holding VeryRawRewards in a local first lets the message say which it was, and also avoids reading the singleton twice. The condition for returning stays the same, as does the value of rawCardIds.

The last weak point is the cast in the screen callback. CardDefinition(data.CardFID) as ChestCardDefinition gives null for any card that is not a chest, and that null goes straight into StartGachaSequence. What happens there still has to be checked, so I do not want to skip the call or invent a fallback. An error entry just before it is enough: if the sequence then misbehaves, the cause stands directly above. When the definition is present, an info entry marks the end of a good run.

One alternative is a single message at the end of the flow, but the flow ends in a different method for each failure, so it would need state carried between them. Plain log4net calls at each exit are simpler and use the Logger the class already has. Another is to show the player an error, which is a design decision and outside this need. Claim keeps its signature, and the store screen's use of Init is unaffected.

A test with a log4net memory appender should pin down four cases: a claim at 3 of 5, a missing card, a failed pull, and null rewards in both forms. Each should yield one entry for the failure carrying the CardFID, and the failed pull should also carry the IID. It is also worth changing data between the pull request and its failing reply, to check that the warning still names the first item. A successful run should write no warnings or errors from this class.

@@ -129,24 +129,41 @@
 
     /// <summary>
     /// Ignored unless the item is complete and unclaimed; OpenChest runs only after the server
-    /// accepts the claim.
+    /// accepts the claim. An ignored call is logged with the progress and the claimed flag.
     /// </summary>
     public void Claim()
     {
         var status = data.ProgressCurrent >= data.ProgressTotal && !data.Claimed;
         if (status)
         {
+            Logger.InfoFormat("Claiming bonus item '{0}' at progress {1}/{2}.",
+                data.CardFID, data.ProgressCurrent, data.ProgressTotal);
             BlackMarketManager.Instance.ClaimBonusItem(OpenChest);
         }
+        else
+        {
+            Logger.InfoFormat("Claim ignored for bonus item '{0}': progress {1}/{2}, claimed {3}.",
+                data.CardFID, data.ProgressCurrent, data.ProgressTotal, data.Claimed);
+        }
     }
 
     private void OpenChest()
     {
+        // Kept in a local so the logs name the item that was claimed, even if UpdateData replaces
+        // data before the pull is answered.
+        string cardFID = data.CardFID;
+
         // Needs the claimed card in the profile to get its instance ID for the pull; without it
-        // the method stops quietly.
-        MetaCard chestCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard(data.CardFID);
+        // the method logs a warning and stops.
+        MetaCard chestCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard(cardFID);
         if (chestCard == null)
+        {
+            Logger.WarnFormat("Bonus item '{0}' was claimed, but its card is not in the profile; no chest is opened.",
+                cardFID);
             return;
+        }
+
+        Logger.InfoFormat("Requesting gacha pull for bonus item '{0}' (IID {1}).", cardFID, chestCard.IID);
 
         MonoSingletonAuto<ProfileManager>.Instance.RequestPullRegularGacha(chestCard.IID, false, false,
         delegate (bool error)
@@ -154,7 +171,8 @@
             if (!error)
                 OnGatchaDataReceived();
             else
-                Logger.Warn("Failed to fetch gacha rewards from the server ...");
+                Logger.WarnFormat("Failed to fetch gacha rewards from the server for bonus item '{0}' (IID {1}).",
+                    cardFID, chestCard.IID);
         });
     }
 
@@ -164,11 +182,14 @@
         MonoSingleton<GlobalMenuController>.Instance.UpdateBackendControlledData();
         // Reward IDs come from the profile's last raw rewards; without them no analytics are sent
         // and no screen opens.
-        var rawCardIds = MonoSingletonAuto<ProfileManager>.Instance.VeryRawRewards != null ? MonoSingletonAuto<ProfileManager>.Instance.VeryRawRewards.FriendlyIDs : null;
+        var rawRewards = MonoSingletonAuto<ProfileManager>.Instance.VeryRawRewards;
+        var rawCardIds = rawRewards != null ? rawRewards.FriendlyIDs : null;
 
         if ((rawCardIds == null))
         {
-            Logger.Warn("Failed to load chest rewards...");
+            Logger.WarnFormat("Failed to load chest rewards for bonus item '{0}': {1}.",
+                data.CardFID,
+                rawRewards == null ? "the profile has no raw rewards" : "the raw rewards have no friendly IDs");
             return;
         }
 
@@ -186,6 +207,17 @@
 
             var chestCardDefinition = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition(data.CardFID) as ChestCardDefinition;
 
+            if (chestCardDefinition == null)
+            {
+                // The sequence still starts; this only records what it was given.
+                Logger.ErrorFormat("Bonus item '{0}' has no chest card definition; starting the gacha sequence without one.",
+                    data.CardFID);
+            }
+            else
+            {
+                Logger.InfoFormat("Starting gacha sequence for bonus item '{0}'.", data.CardFID);
+            }
+
             gachaScreenUI.StartGachaSequence(chestCardDefinition, rawCardIds);
         });
     }
